The lobby's event button carries a "new" mark, but opening the events from that button does nothing to it, so a player who has looked at everything still sees it lit. The mark should go out once the button has opened the window of every running event, and stay lit while any is unopened. With no event running, one press should be enough. Otherwise the mark stops meaning anything.

One press of the event button opens one window. The handler takes an event that `CheckEventOpen` reports as running, remembers its place in `MemEventTurn`, and calls `OpenWindow`. Nothing there touches the button's mark, so a mark that is lit before the press is still lit after it, however many events the player has gone through. The menu already receives the top bar's root in `TopButtons`, where it wires `EventBtn`, but it keeps no hold on the mark under that button.

The simplest answer would be to put the mark out on any press. I don't want that, because a press shows only one event: with several running, the mark would vanish while some had never been opened. So the menu has to remember which events it has opened and compare them with those running now. `MemEventTurn` can't serve, since it holds only the latest place. I keep a list of places in `EventWindows` instead, which works because that table is static and readonly and nothing here changes it. I take the mark from `top_` in `TopButtons`, the method that hooks up the event button, so the reference is set before the button can be pressed. Finding the mark through the clicked object would be shorter, but the shared handler can probably be called with a copied button that has no such child.

Suppose the events at places 0, 2 and 4 are running and the mark is lit. Today three presses open three windows and the mark is still on. With the new lines, the press that opens place 0 records 0, then the check meets 2, running and unopened, and returns with the mark lit. The press for 2 leaves 4 outstanding. The press for 4 leaves nothing, and the mark goes out. If no event is running, `OpenWindow` still gets whatever `window` already holds, the check finds nothing outstanding, and a single press clears the mark.

The check asks `CheckEventOpen` afresh on each press, so an event that ends midway no longer holds the mark on, and one that starts later counts as unopened. If something lights the mark again after all running events have been opened, the next press puts it out. That seems right, as the player has then answered it. The list lives as long as the menu object, and `CFrameLobby` builds its lobby window with `new`, so the record starts empty with each one. Carrying it across lobbies would need saved state, which is more than a mark deserves. Which window opens, and in what order, is unaffected.

A test should pin down three things: the mark survives the first of two running events and goes out on the second; it goes out on one press with none running; and an event switched on after the others were opened keeps a relit mark on until its own window opens.

@@ -63,6 +63,29 @@
             MenuButton(top_, "SettingBtn", 24);
             MenuButton(top_, "ConnectionRewardBtn", 25);
             MenuButton(top_, "CheatBtn", 26).SetActive(CSingleton<CBuildSettingManger>.GetInst.GetBuildType() == eBuildType.Test);
+            MemEventNew = top_.transform.FindChild("EventBtn/New").gameObject;
+        }
+
+        /// <summary>The event button's mark, put out when no running event is left unopened.</summary>
+        private GameObject MemEventNew;
+
+        /// <summary>The events whose window the event button has opened (their places in EventWindows).</summary>
+        private readonly System.Collections.Generic.List<int> MemEventSeen = new System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// Puts the event button's mark out once the window of every running event has been opened;
+        /// with no event running there is nothing left to open either.
+        /// </summary>
+        private void EventNewOff()
+        {
+            for (int i = 0; i < EventWindows.Count; i++)
+            {
+                if (CSingleton<CContentOpenManager>.GetInst.CheckEventOpen(EventWindows.Keys[i]) && !MemEventSeen.Contains(i))
+                {
+                    return;
+                }
+            }
+            MemEventNew.SetActive(false);
         }
 
         /// <summary>The events' windows (a sorted list: in the events' order).</summary>
@@ -163,10 +186,16 @@
                         {
                             window = EventWindows.Values[next];
                             MemEventTurn = next;
+                            if (!MemEventSeen.Contains(next))
+                            {
+                                MemEventSeen.Add(next);
+                            }
                             break;
                         }
                     }
                     INGUIWinMgr.GetInst.OpenWindow(window);
+                    // The mark stays while a running event has not been opened yet.
+                    EventNewOff();
                     break;
                 case 24:
                     INGUIWinMgr.GetInst.OpenWindow("CGUIGameSettingWin", 1);
